Certificate fields overflow their boxes when the text is long. A long thesis title wraps past the 250-pixel height of its area and the lines that don't fit are cut off. A long author name wraps onto extra lines. A percentage with many digits, such as 33.333333333333336, wraps inside its narrow column and spills over the surrounding template artwork.

Every boxed field (title, author, the two counts and the percentage) should be shrunk as far as needed to fit its box, down to a sensible minimum. Text that already fits must render exactly as it does today. The date and signature are not affected.

Generate draws the five boxed fields with fixed fonts. The title uses Constantia at 40, the author Constantia at 35, and the sentence count, character count and plagiarism percentage share one Arial font at 30. Each field is drawn with DrawString into its layout rectangle using STRING_FORMAT, which centers the text both ways. Nothing checks whether the text fits. Because STRING_FORMAT sets no NoWrap flag, any text wider than its box wraps at the box's width. The title box is 250 pixels high, so a long title's extra lines fall outside it and get clipped. The author and count boxes have a height of zero, so wrapped lines simply stack up with no bound. In both cases the text lands on the template's artwork.

The cause is that the font sizes are fixed, while the content comes from the user (title, author) or from the computation (the counts and the percentage). The percentage is the most likely trigger. It is drawn as PlagiarismPercentage.ToString() followed by " %", and a double such as one third of a hundred prints with all its digits. "33.333333333333336 %" is twenty characters, which at Arial 30 comes out far wider than the 280-pixel percentage box, so it breaks across lines in a column meant for one short value.

The fix is to shrink each boxed field until it fits. I want a small private helper that takes the text, font name, starting size and layout rectangle. It creates the font at the starting size and measures the text against the box. If the text fits, or the size has reached the floor, it draws the text exactly as today: black brush, same rectangle, same STRING_FORMAT. Otherwise it disposes that font and tries one step smaller. The floor matters: a pathological title must not shrink to unreadable or loop forever. So the size is clamped with Math.Max against a minimum of 12, and at the minimum the text is drawn as is, even if it still overflows. The step is 1 point, which is cheap for a one-off render.

What "fits" means depends on the box. The title box has a real height and is meant to hold several lines. For it, the text is measured with MeasureString bounded by the box width, and the wrapped height must not exceed the box height. The author and count boxes have zero height, so they are plainly meant as single lines. For them the text is measured unwrapped from a point, and its width must not exceed the box width. This keys off the rectangle data that is already there rather than adding a per-field flag, and the summary on the layout boxes should say so, since that rule is now something the constants encode.

I considered a narrower fix: formatting the percentage with a fixed number of decimals. That only covers one field, leaves titles and author names broken, and changes the printed value for every certificate. Another option is to turn on NoWrap or trimming in STRING_FORMAT, but that trades overflow for ellipses or silently cut text on a document whose whole point is to state these values. Shrinking keeps every character and changes nothing for text that already fits. If the first measurement succeeds, the drawn string, font, size, brush, rectangle and format are the same as today, so the existing test's short title, author and short numbers render identically.

The counts and percentage currently share one font inside a single using block. With fitting, each gets its own, because a long percentage must not shrink the sentence count next to it. The file header's claim that each group of text gets its own font and that every size is a fixed constant becomes false, so I will reword it. Sizes are now starting sizes, and boxed text shrinks to fit. The existing comment on the null and 12.5 percentage cases stays true. A null percentage still yields " %", which is short and fits at 30. The date and signature are drawn at points with white brushes, have no box to fit, and stay untouched.

Two examples show the difference. With a percentage of 12.5, "12.5 %" fits the 280-pixel box at 30 points today and with the change, so it is drawn at 30. With 33.333333333333336, the present code draws at 30 and wraps across several lines around y 750. The new code steps the size down until the whole string measures no wider than 280 pixels, then draws it on one centered line. A title that needs more than 250 pixels of wrapped height at 40 likewise drops a few points until every line sits inside the title box, instead of having its first and last lines clipped.

For edge cases, an empty string measures to nothing and is drawn at its starting size, as now. A single word wider than its box is shrunk like anything else. If it is still too wide at 12, it is drawn there and wraps or overflows as it does today, just smaller. The loop always terminates, because the clamped size reaches the floor and the floor branch draws and returns.

A test should generate a certificate with a very long title and a percentage like 100.0 / 3. It should check that the file is written, and ideally that no dark pixels appear outside the title and percentage boxes in the rows around them. It should also keep the existing short-input case to confirm unchanged output.

@@ -2,8 +2,9 @@
  * Renders an anti-plagiarism certificate by drawing text onto a copy of an embedded template image
  * and saving the result as a BMP file. Generate opens one Graphics on that copy and draws the
  * title, author, sentence and character counts, plagiarism percentage, current date and signature
- * in that order. Each group of text gets its own short-lived font. Every position and size is a
- * fixed constant tied to the template's pixel layout.
+ * in that order. Each piece of text gets its own short-lived font. Every position and starting
+ * size is a fixed constant tied to the template's pixel layout; text drawn into a layout box is
+ * shrunk from its starting size until it fits that box.
  */
 using AntiplagiarismApp.Certificate;
 using AntiplagiarismApp.Helpers;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// These are layout boxes in template pixels. Text is centered horizontally across each
-        /// box's width, so the title and author span the full 1400-pixel width.
+        /// box's width, so the title and author span the full 1400-pixel width. A box with a height
+        /// of zero holds a single line, so its text must fit the width unwrapped; a box with a
+        /// height must hold all of the wrapped lines.
         /// </summary>
         private static readonly Rectangle TITLE_LAYOUT_RECTANGLE = new Rectangle(0, 300, 1400, 250);
         private static readonly Rectangle AUTHOR_LAYOUT_RECTANGLE = new Rectangle(0, 570, 1400, 0);
@@ -46,6 +49,12 @@
         /// In this custom format, '/' is replaced by the current culture's date separator.
         /// </summary>
         private const string DATE_TIME_FORMAT = "dd/MM/yyyy";
+        /// <summary>
+        /// Boxed text is shrunk by FONT_SIZE_STEP from its starting size until it fits, but never
+        /// below MIN_FIT_FONT_SIZE; at that size it is drawn as it is, even if it still overflows.
+        /// </summary>
+        private const float MIN_FIT_FONT_SIZE = 12;
+        private const float FONT_SIZE_STEP = 1;
 
 
         public void Generate(string title, string author, string signiature, AntiplagiarismResult result, string certificatePath)
@@ -54,22 +63,14 @@
             var bitmap = new Bitmap(Resources.CertificateTemplateImage);
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                using (var font = new Font(TEXT_FONT_NAME, LARGE_FONT_SIZE))
-                {
-                    graphics.DrawString(title, font, Brushes.Black, TITLE_LAYOUT_RECTANGLE, STRING_FORMAT);
-                }
-                using (var font = new Font(TEXT_FONT_NAME, MEDIUM_FONT_SIZE))
-                {
-                    graphics.DrawString(author, font, Brushes.Black, AUTHOR_LAYOUT_RECTANGLE, STRING_FORMAT);
-                }
-                using (var font = new Font(SECONDARY_TEXT_FONT_NAME, SMALL_FONT_SIZE))
-                {
-                    graphics.DrawString(result.SentencesCount.ToString(), font, Brushes.Black, SENTENCES_COUNT_LAYOUT_RECTANGLE, STRING_FORMAT);
-                    graphics.DrawString(result.CharactersCount.ToString(), font, Brushes.Black, CHARACTERS_COUNT_LAYOUT_RECTANGLE, STRING_FORMAT);
-                    // A null percentage formats as an empty string, so only " %" is drawn. A value
-                    // of 12.5 prints as "12.5 %", using the current culture's decimal separator.
-                    graphics.DrawString(result.PlagiarismPercentage.ToString() + " %", font, Brushes.Black, PLAGIARISM_PERCENTAGE_LAYOUT_RECTANGLE, STRING_FORMAT);
-                }
+                DrawFittedString(graphics, title, TEXT_FONT_NAME, LARGE_FONT_SIZE, TITLE_LAYOUT_RECTANGLE);
+                DrawFittedString(graphics, author, TEXT_FONT_NAME, MEDIUM_FONT_SIZE, AUTHOR_LAYOUT_RECTANGLE);
+                // Each value is fitted on its own, so a long percentage does not shrink the counts.
+                DrawFittedString(graphics, result.SentencesCount.ToString(), SECONDARY_TEXT_FONT_NAME, SMALL_FONT_SIZE, SENTENCES_COUNT_LAYOUT_RECTANGLE);
+                DrawFittedString(graphics, result.CharactersCount.ToString(), SECONDARY_TEXT_FONT_NAME, SMALL_FONT_SIZE, CHARACTERS_COUNT_LAYOUT_RECTANGLE);
+                // A null percentage formats as an empty string, so only " %" is drawn. A value
+                // of 12.5 prints as "12.5 %", using the current culture's decimal separator.
+                DrawFittedString(graphics, result.PlagiarismPercentage.ToString() + " %", SECONDARY_TEXT_FONT_NAME, SMALL_FONT_SIZE, PLAGIARISM_PERCENTAGE_LAYOUT_RECTANGLE);
                 using (var font = new Font(TEXT_FONT_NAME, SMALL_FONT_SIZE))
                 {
                     // The date and signature use white brushes, unlike the black text above.
@@ -84,5 +85,38 @@
             bitmap.Save(certificatePath, ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        /// <summary>
+        /// Draws black text centered in a layout box, starting at the given font size and stepping
+        /// down until the text fits the box or MIN_FIT_FONT_SIZE is reached.
+        /// </summary>
+        private static void DrawFittedString(Graphics graphics, string text, string fontName, float fontSize, Rectangle layoutRectangle)
+        {
+            var size = fontSize;
+            while (true)
+            {
+                using (var font = new Font(fontName, size))
+                {
+                    if (size <= MIN_FIT_FONT_SIZE || FitsLayout(graphics, text, font, layoutRectangle))
+                    {
+                        graphics.DrawString(text, font, Brushes.Black, layoutRectangle, STRING_FORMAT);
+                        return;
+                    }
+                }
+                size = Math.Max(size - FONT_SIZE_STEP, MIN_FIT_FONT_SIZE);
+            }
+        }
+
+        private static bool FitsLayout(Graphics graphics, string text, Font font, Rectangle layoutRectangle)
+        {
+            if (layoutRectangle.Height == 0)
+            {
+                // A zero-height box holds one line, so the unwrapped width must fit.
+                var lineSize = graphics.MeasureString(text, font, PointF.Empty, STRING_FORMAT);
+                return lineSize.Width <= layoutRectangle.Width;
+            }
+            var wrappedSize = graphics.MeasureString(text, font, layoutRectangle.Width, STRING_FORMAT);
+            return wrappedSize.Height <= layoutRectangle.Height;
+        }
     }
 }
